Three display values on a service complaint are cut out of stored text: ServiceAscription from ServiceAncestorName, and ServiceNature and ServiceLevel from LevelName. When that text is malformed, the listing or export silently shows a shortened, whole or blank value, and a null source only yields a bare null reference error. Nothing tells support which complaint has the bad data or why.

Please write a trace warning that names the complaint, the source text and the problem, once per assigned value rather than on every read. Ordinary text must stay quiet, and returned values and exceptions must stay as they are.

ServiceAscription, ServiceNature and ServiceLevel are small text parsers dressed as properties. Each tests its source string for a separator after the first character, splits it when the separator is there, and otherwise falls back to something harmless looking. The fallback is right for simple text, but it also swallows text that is plainly malformed. From the outside, a short value that is correct and a short value that lost half its content look the same.

ServiceAscription has the most surprising case. It replaces every "->" with a comma and then takes the piece before the first comma, so a comma already present in the first segment acts as a separator too. The summary above the property even admits this. I don't want to change the result here, because a listing may already depend on it, but the cut deserves a trace message.

Take ServiceAncestorName set to "Repair,Urgent->Leak" on a complaint whose ServicesID is "A17" and whose RowNumber is 3. The present getter turns it into "Repair,Urgent,Leak" and returns "Repair", with no sign that "Urgent" is gone. With the new lines it still returns "Repair", and the first read also writes a warning: ServiceComplaint A17 (row 3): ServiceAncestorName "Repair,Urgent->Leak": a comma before the first "->" ends ServiceAscription early.

LevelName has a different weak point. Both of its readers look only for the full-width parenthesis. If somebody types "Complaint(High)" with the ordinary half-width one, ServiceNature gives back the whole "Complaint(High)" and ServiceLevel gives an empty string. Those results remain, but the first read of either property now traces that a half-width '(' is not recognised. That points straight at the data entry rather than at the export.

The other LevelName shapes worth reporting follow from the split. Text starting with the full-width parenthesis fails the greater-than-zero test, so the level is blank even though the text holds one. A second opening parenthesis means everything after it is lost, since only element 1 of the split is used. Text that does not close exactly at its end is suspicious as well: "Complaint（High）x" yields "Highx", because the closing character is simply removed.

Null is the harsh case. The comparison with the empty string is true for null, so the following IndexOf call throws a NullReferenceException. I leave that alone, because turning it into a quiet empty value would be a behaviour change that callers would notice. The check runs before that test, though, so the trace names the complaint and the null member just before the exception appears.

What I deliberately do not report matters as much. A ServiceAncestorName with no arrow is a path of one segment, and a LevelName such as "Complaint" with no parenthesis of either width is probably a nature without a level. Empty text is equally quiet. If every such row produced a warning, the useful ones would drown, so the checks only speak when the text contains evidence that it was meant to split differently.

The obvious place for the checks would be the setters of ServiceAncestorName and LevelName, since that is where bad text arrives. The trouble is the order of assignment: whoever fills the object may set LevelName before ServicesID, and the warning would then name nobody. Checking on first read of a derived property makes it far more likely that the identifier is in place. It also means that text nobody displays causes no noise.

Reading has its own problem, which is repetition. A bound grid can read a property many times while it scrolls or repaints, and an export reads it again. So each source text gets a private flag that is set on the first check and cleared by its setter. ServiceNature and ServiceLevel share the LevelName flag, so a row that shows both still gives one message. Assigning the text again, even the same text, allows one more.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one import, goes to whatever listeners the host application configures, and unlike Debug output it does not depend on a debug build, only on the TRACE symbol that projects normally define. That last point, and that the target platform offers Trace, still has to be checked in the project settings. I build the message with string.Format first and pass the finished string, so braces in stored text are never taken as format items.

The message contains ServicesID, RowNumber, the name of the source member, its text and the reason. That is enough to find the record and correct it, and I keep other details of the complaint out of it on purpose, because trace files tend to travel further than the data they describe. A missing ServicesID prints as nothing, in which case the row number still helps.

The checks have to agree with the getters they explain. For the arrow I use the same IndexOf("->") call that the getter uses, so both find the same position. For LevelName I stop at the first problem, which keeps it to one warning per value. The search for a second parenthesis begins one past the first; when the first is the last character, that start equals the length, which IndexOf accepts, and the answer is simply not found.

Callers see no new public member and no different return value. The flags are private, so property-based binding does not pick them up. Two threads reading the same object at once could at worst produce the message twice, which I accept rather than add locking to a row object. I also extend the summaries of the three properties, because reading them now has a side effect that a maintainer should know about.

A test can attach a listener to Trace.Listeners and collect messages. It should pin that "Repair->Plumbing->Leak" and "Complaint（High）" give "Repair", "Complaint" and "High" with no warning, and that the comma and half-width examples give their present results with exactly one warning each, however often they are read. It should also cover a second opening parenthesis, a missing closing one, a leading separator, a fresh warning after reassignment, and null still throwing NullReferenceException after its warning.

@@ -3,9 +3,12 @@
  * are plain settable text fields, including dates and counts kept as strings. Four read-only
  * properties derive display values from stored text. ServiceAscription takes the first segment of
  * the "->" path in ServiceAncestorName. ServiceType mirrors MultiServiceTypeName. ServiceNature
- * and ServiceLevel split LevelName at a full-width parenthesis.
+ * and ServiceLevel split LevelName at a full-width parenthesis. Source text that does not split
+ * cleanly is reported as a trace warning, once per assigned value. The derived values themselves
+ * are not affected by that.
  */
 using System;
+using System.Diagnostics;
 using BelleRia.Base;
 
 namespace ServiceLib.Entity
@@ -139,6 +142,7 @@
             set
             {
                 _ServiceAncestorName = value;
+                _ancestorNameChecked = false;
             }
         }
 
@@ -158,18 +162,20 @@
             set
             {
                 _LevelName = value;
+                _levelNameChecked = false;
             }
         }
         /// <summary>
         /// Read-only. When "-&gt;" appears after the first character, every "-&gt;" becomes a comma
         /// and the text before the first comma is returned, so "Repair-&gt;Plumbing-&gt;Leak" gives
         /// "Repair". A comma earlier in the text cuts it there too. Otherwise the whole value is
-        /// returned.
+        /// returned. The first read after an assignment traces a warning if the path is malformed.
         /// </summary>
         public string ServiceAscription
         {
             get
             {
+                CheckServiceAncestorName();
                 if (ServiceAncestorName != "" && ServiceAncestorName.IndexOf("->") > 0)
                 {
                     return ServiceAncestorName.Replace("->", ",").Split(',')[0];
@@ -191,12 +197,14 @@
         /// <summary>
         /// Read-only text before the first full-width '（' in LevelName, so "Complaint（High）" gives
         /// "Complaint". If there is no such parenthesis after the first character, the whole
-        /// LevelName is returned.
+        /// LevelName is returned. The first read of this or ServiceLevel after an assignment traces
+        /// a warning if LevelName is malformed.
         /// </summary>
         public string ServiceNature
         {
             get
             {
+                CheckLevelName();
                 if (LevelName != "" && LevelName.IndexOf("（") > 0)
                 {
                     return LevelName.Split('（')[0].ToString();
@@ -208,12 +216,13 @@
         /// <summary>
         /// Read-only text between the first and any second full-width '（', with every '）' removed,
         /// so "Complaint（High）" gives "High". If there is no parenthesis after the first character,
-        /// it returns an empty string.
+        /// it returns an empty string. Malformed text is traced as described for ServiceNature.
         /// </summary>
         public string ServiceLevel
         {
             get
             {
+                CheckLevelName();
                 if (LevelName != "" && LevelName.IndexOf("（") > 0)
                 {
                     return LevelName.Split('（')[1].Replace("）", "");
@@ -320,5 +329,88 @@
             get { return _StyleCatalog; }
             set { _StyleCatalog = value; }
         }
+
+        /// <summary>
+        /// Set once the current source text has been checked, cleared by the setter of that text.
+        /// </summary>
+        private bool _ancestorNameChecked;
+        private bool _levelNameChecked;
+
+        /// <summary>
+        /// Warns about a ServiceAncestorName that ServiceAscription cannot split cleanly. Called on
+        /// read and not on assignment, because ServicesID may be assigned after the text.
+        /// </summary>
+        private void CheckServiceAncestorName()
+        {
+            if (_ancestorNameChecked)
+                return;
+            _ancestorNameChecked = true;
+
+            if (ServiceAncestorName == null)
+            {
+                WarnSourceText("ServiceAncestorName", null, "the text is null");
+                return;
+            }
+
+            int arrow = ServiceAncestorName.IndexOf("->");
+            int comma = ServiceAncestorName.IndexOf(',');
+            if (arrow == 0)
+            {
+                WarnSourceText("ServiceAncestorName", ServiceAncestorName,
+                    "the path starts with \"->\", so ServiceAscription is the whole text");
+            }
+            else if (comma >= 0 && comma < arrow)
+            {
+                WarnSourceText("ServiceAncestorName", ServiceAncestorName,
+                    "a comma before the first \"->\" ends ServiceAscription early");
+            }
+        }
+
+        /// <summary>
+        /// Warns about the first problem found in a LevelName that ServiceNature and ServiceLevel
+        /// cannot split cleanly. Text without any parenthesis is accepted silently.
+        /// </summary>
+        private void CheckLevelName()
+        {
+            if (_levelNameChecked)
+                return;
+            _levelNameChecked = true;
+
+            if (LevelName == null)
+            {
+                WarnSourceText("LevelName", null, "the text is null");
+                return;
+            }
+
+            int open = LevelName.IndexOf('（');
+            if (open < 0)
+            {
+                if (LevelName.IndexOf('(') >= 0)
+                    WarnSourceText("LevelName", LevelName,
+                        "a half-width '(' is not recognised, so ServiceLevel is empty");
+            }
+            else if (open == 0)
+            {
+                WarnSourceText("LevelName", LevelName,
+                    "there is no text before '（', so ServiceLevel is empty");
+            }
+            else if (LevelName.IndexOf('（', open + 1) >= 0)
+            {
+                WarnSourceText("LevelName", LevelName,
+                    "the text from the second '（' on is missing from ServiceLevel");
+            }
+            else if (LevelName.IndexOf('）', open + 1) != LevelName.Length - 1)
+            {
+                WarnSourceText("LevelName", LevelName,
+                    "the text does not end with a single '）' that closes the level");
+            }
+        }
+
+        private void WarnSourceText(string member, string text, string reason)
+        {
+            Trace.TraceWarning(string.Format(
+                "ServiceComplaint {0} (row {1}): {2} \"{3}\": {4}.",
+                ServicesID, RowNumber, member, text, reason));
+        }
     }
 }
